When a new feature is started from an existing one, it takes over that feature's name exactly, so the document ends up with several objects that cannot be told apart by name. A new feature started this way should get a name not yet used in the loaded document: the same name with a number in brackets after it. Names that are still free, and empty names, should carry over as they do now.

AddFeature asks the edit mode for a fresh geo object and, when a source is passed, assigns source.Name to it unchanged. Nothing compares that name with what the document already holds. The polygon editing code calls this method with the engine's selected object and style, so drawing several shapes in a row from the same selection probably leaves a run of objects that all share one name. With null as the source, which is what the edit command passes, the name assignment is skipped and the new object keeps whatever name the edit mode gives it.

I want to settle the name at the point where it is copied, because the source and the document are both at hand there. Appending a number every time would be simpler, but it would rename a feature even when its name is free in the document, for instance when the source is not among the file's items. So the lookup comes first, and a number is added only on a real clash. Asking the user for a name would interrupt drawing, which is too much for this need.

The numbering starts at 2 and goes up until a free name turns up. Take a document holding "Field" and a source named "Field": today the new object is also "Field", and with the change it becomes "Field (2)". If the source is then "Field (2)" and both names are taken, today's result is a second "Field (2)". Simply appending would give "Field (2) (2)", so I drop an existing bracketed number before counting, and the result is "Field (3)". The cost is that a name such as "Plot (1999)" that is already taken yields "Plot (2)", which I accept because the result is still unique.

A null or empty name is returned as it is, since numbering nothing would only produce an odd label. The comparison is exact, so "field" and "Field" count as different names. Unnamed items in the document do no harm, because a HashSet of strings accepts null. The number is formatted and parsed with the invariant culture, so the user's locale plays no part. The helper reads the current document and therefore needs one to be present; AddFeature has to guarantee that before it copies the name, and its opening comment says an empty document is created when none is loaded. It looks only at the file's own item list, so whether nested containers keep objects elsewhere still has to be checked.

The summary of AddFeature says the source's name is used, which is no longer the whole truth, so it has to change too. A test should pin down a free name staying untouched, "Field" becoming "Field (2)", "Field (2)" becoming "Field (3)" when both are taken, a gap in the numbers being filled, and an empty name staying empty. It should also check that the source object keeps its own name, since only the new object is assigned to.

@@ -410,8 +410,46 @@
     }
 
     /// <summary>
-    /// Starts creating a new feature. It uses the name of source when one is given, and a copy of
-    /// style or a default style otherwise.
+    /// Returns the name for a feature created from one called name. A name that no item of the
+    /// current document uses is returned unchanged; otherwise the first free number from 2 on is
+    /// added in brackets. A document must be loaded.
+    /// </summary>
+    private string GetNewFeatureName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        HashSet<string> usedNames = new HashSet<string>(this.kmlFile.Items.OfType<KML.KMLBaseObject>().Select(x => x.Name));
+        if (!usedNames.Contains(name))
+        {
+            return name;
+        }
+        // A number added earlier is dropped first, so "A (2)" leads to "A (3)" and not to
+        // "A (2) (2)".
+        string baseName = name;
+        int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+        int oldNumber;
+        if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+            && int.TryParse(name.Substring(open + 2, name.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out oldNumber))
+        {
+            baseName = name.Substring(0, open);
+        }
+        int number = 2;
+        string candidate;
+        do
+        {
+            candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            number++;
+        }
+        while (usedNames.Contains(candidate));
+        return candidate;
+    }
+
+    /// <summary>
+    /// Starts creating a new feature. When source is given, its name is used, with a number added
+    /// if the document already has that name. The style is a copy of style, or a default style when
+    /// none is given.
     /// </summary>
     private void AddFeature(KML.KMLGeoObject source, KML.KMLStyle style)
     {
@@ -429,7 +467,7 @@
         KML.KMLGeoObject geoObject = editMode.CreateGeoObject(this.LastParamNewMode, this.ContextId);
         if (source != null)
         {
-            geoObject.Name = source.Name;
+            geoObject.Name = this.GetNewFeatureName(source.Name);
         }
         // The given style is copied, so later edits do not change the caller's object. The default
         // is a translucent red fill with a green 1.0-wide line.
